The organize tests do more work than their checks need, and it shows most where code runs over and over. The wait for the page title after a drop on the organize tab looks the description box up again on every poll. Several tests also go to the UI thread once per value they check, reading values that sit side by side in the same moment. The site icon is copied out of the image list and never released. These tests should run cheaper and cleaner, while every check they make today stays in place.

The helpers in this class are shared with the import and save tests, and every test here starts an app, logs in and opens the settings dialog. Those steps are the fixed cost. What I can trim is the part the tests themselves repeat: the UI-thread round trips through ui.run and the lookups of controls by name through ui.ctl, which probably walk the dialog's control tree each time they are called.

The clearest hot path is the wait in a_link_dropped_on_the_organize_tab_gets_its_page_title. ui.until polls its predicate until the page title comes back from the test server, and the predicate is ui.ctl<TextBox>(s, "tbx_description").Text == "LinkVault Test Site". Every poll repeats the lookup by name before reading Text. If the title shows up on the tenth poll, the dialog is searched ten times for a control that never changes. Looking the box up once before the drop and polling only description.Text does one search however long the wait runs. The predicate still reads the same Text on whatever thread ui.until runs it on, because only the lookup moves out of it. The same test reads tbx_link and btn_add once each through a fresh lookup inside ui.run. I look those up beside the description box too, so the three controls are all found before the handler is called. The checks themselves keep their order: the link first, then the wait for the title, then the add button.

The second cost is round trips. In add_modify_and_delete_a_link_with_its_site_icon, right after the link is added, the test reads n.ImageIndex in one ui.run, the pixel colour in a second and btn_save.Enabled in a third. Nothing happens on the test thread between these reads, so they can come from one pass on the UI thread that returns an anonymous object with the icon index, the colour and the save state. The asserts then run off that object in the same order as today. First icon > 1, then the colour equals 0xf0, 0x90, 0x20 at full alpha, then save is enabled. A later assert still compares n.ImageIndex against icon, so the index has to survive the pass. I keep it as a local icon taken from the result.

That pass is also the place to fix the bitmap. The image list's indexer hands out a new Bitmap on each access, and the present line casts it, reads one pixel and drops it undisposed. I wrap it in a using block. I read the pixel only when the index is above 1. Otherwise an index of -1 would throw inside the pass before the Assert.True(icon > 1) could report the real failure. When the index is 1 or below, argb stays 0, and the index assert fails first anyway, just as it does now.

After the node is clicked, the link text and the modify button are read the same way, in one pass instead of two. The order of the asserts stays: the link equals a.server + "/" first, then modify is disabled. At the end of the test, after the delete is confirmed, tree.Nodes.Count and the save button are again read together. The save button is found once near the top and reused there, so btn_save is looked up once instead of twice. The tbx_link box is found once as well. The later edits still go through app.type by name, and I leave those calls alone because app.type belongs to the shared helpers.

In a_link_dragged_in_over_the_nodes_is_dropped_into_the_folder_and_data_without_text_is_not, tbx_link is read twice, once after the file drop and once after the text drop. Each read runs its own lookup. I find the box once before the file drop. At the end I read its text together with tree.SelectedNode in one pass. Both are checked only after the last DragDrop, so reading them together does not change what either assert sees. Assert.Equal(f, ...) still compares the same node reference.

In the_browser_of_a_link_is_chosen_from_the_list, two pairs of reads sit next to each other. After the label is clicked, the test checks that the list is visible and then reads its item texts. After the list is clicked, it checks that the list is hidden and then reads the label. Each pair becomes one pass. The item texts are still built as an array inside the pass, so the compare against "Standard browser" and the stub entry sees the same array as today. The selection of item 1 and the handler call stay where they are, between the two passes, because the second read has to come after the click.

I look at the other ways the code suggests. One shared fixture for the app and login would save far more time, but every test leaves the tree in its own state, and the save and import tests build on the folder and add helpers with a fresh dialog. Sharing one would tie the tests to their run order. Moving ui.call inside a ui.run to merge the drag's cursor move with DragOver and DragDrop depends on how ui.call reaches the UI thread, and I would have to check that first. The folder helper and the drag helper already make few round trips, so I leave both, and the helpers used elsewhere keep their names and behaviour.

On edge cases, ui.run already returns values, since tag and the index read use it that way. A block lambda that returns an anonymous object can only bind to a function, not to an action, so the multi-statement pass resolves cleanly. Building an anonymous object inside a lambda is ordinary C# in the file's style, with no new import. If a control name is ever wrong, the failure now comes at the hoisted lookup rather than inside a later read. That is earlier but just as clear.

No check is dropped or loosened. Every Assert keeps its expected value and its order relative to the actions. In the icon block the index, colour and save reads were already back to back with nothing between them, so their values are the same as before. The changed tests themselves should show it all holds: same passes and failures, with fewer searches and round trips, and the image copy is released.

In numbers, before the icon block the first half of the add and modify test makes six UI passes: add button, index, pixel, save, link and modify. After it makes three: add button, the icon pass, and the link and modify pass. The delete tail goes from two passes and one lookup to one pass and no lookup. In the tab test, a wait of n polls goes from n lookups to one, and each test still asserts exactly what it did before.

@@ -59,22 +59,36 @@
                 main m = a.start_logged_in("anna", "secret1");
                 var s = app.open_settings(m);
                 var tree = ui.ctl<TreeView>(s, "trv_bookmarks");
+                // The controls read more than once are looked up once, not on every read
+                var save = ui.ctl<Button>(s, "btn_save");
+                var link = ui.ctl<TextBox>(s, "tbx_link");
                 Assert.False(ui.run(() => ui.ctl<Button>(s, "btn_add").Enabled));
                 add(s, "Test site", a.server + "/");
                 var n = ui.node(tree, "Test site");
-                int icon = ui.run(() => n.ImageIndex);
+                // The image index, the colour of the icon and the save button are read in one pass
+                // on the UI thread; the copy of the image the list hands out is disposed once read
+                var first = ui.run(() => {
+                    int i = n.ImageIndex;
+                    int argb = 0;
+                    if (i > 1)
+                        using (var b = (Bitmap)m.il_icons.Images[i])
+                            argb = b.GetPixel(8, 8).ToArgb();
+                    return new { icon = i, argb, save = save.Enabled };
+                });
+                int icon = first.icon;
                 // Indexes 0 and 1 hold the two images loaded at start, so a fetched site icon
                 // lands after them
                 Assert.True(icon > 1);
                 // The colour in the middle of the image must match the test site's icon, showing
                 // the icon was fetched and is not a built-in one
-                Assert.Equal(Color.FromArgb(255, 0xf0, 0x90, 0x20).ToArgb(), ui.run(() => ((Bitmap)m.il_icons.Images[icon]).GetPixel(8, 8).ToArgb()));
-                Assert.True(ui.run(() => ui.ctl<Button>(s, "btn_save").Enabled));
+                Assert.Equal(Color.FromArgb(255, 0xf0, 0x90, 0x20).ToArgb(), first.argb);
+                Assert.True(first.save);
 
                 ui.click_node(s, tree, n);
-                Assert.Equal(a.server + "/", ui.run(() => ui.ctl<TextBox>(s, "tbx_link").Text));
+                var shown = ui.run(() => new { link = link.Text, modify = ui.ctl<Button>(s, "btn_modify").Enabled });
+                Assert.Equal(a.server + "/", shown.link);
                 // Modify stays disabled until the link text is changed
-                Assert.False(ui.run(() => ui.ctl<Button>(s, "btn_modify").Enabled));
+                Assert.False(shown.modify);
                 app.type(s, "tbx_link", a.server + "/other/");
                 ui.click(s, "btn_modify");
                 // Modify replaces only the link line of the tag; the first and last lines are kept
@@ -88,9 +102,10 @@
                 ui.click_node(s, tree, n);
                 ui.click_later(s, "btn_delete_l");
                 Assert.Equal("Do you want to delete the link Test site?", ui.msgbox("Yes"));
-                Assert.Equal(0, ui.run(() => tree.Nodes.Count));
+                var left = ui.run(() => new { count = tree.Nodes.Count, save = save.Enabled });
+                Assert.Equal(0, left.count);
                 // Once the only added link is deleted, there is nothing left to save
-                Assert.False(ui.run(() => ui.ctl<Button>(s, "btn_save").Enabled));
+                Assert.False(left.save);
             }
         }
 
@@ -179,9 +194,10 @@
             using (var a = new app()) {
                 TreeView tree; TreeNode f;
                 var s = work_with_wiki(a, out tree, out f);
+                var box = ui.ctl<TextBox>(s, "tbx_link");
                 // A file drop carries no text, so nothing goes into the link box
                 ui.call(s, "trv_bookmarks_DragDrop", tree, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { "/tmp/a.html" }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
-                Assert.Equal("", ui.run(() => ui.ctl<TextBox>(s, "tbx_link").Text));
+                Assert.Equal("", ui.run(() => box.Text));
 
                 var data = new DataObject(DataFormats.Text, a.server + "/news/");
                 var e = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link);
@@ -195,8 +211,9 @@
                 // A link from outside is not added straight to the tree; it fills the boxes and
                 // selects the node under the cursor
                 ui.call(s, "trv_bookmarks_DragDrop", tree, e);
-                Assert.Equal(a.server + "/news/", ui.run(() => ui.ctl<TextBox>(s, "tbx_link").Text));
-                Assert.Equal(f, ui.run(() => tree.SelectedNode));
+                var dropped = ui.run(() => new { link = box.Text, selected = tree.SelectedNode });
+                Assert.Equal(a.server + "/news/", dropped.link);
+                Assert.Equal(f, dropped.selected);
             }
         }
 
@@ -209,13 +226,16 @@
                 var label = ui.ctl<Label>(s, "lbl_selected_browser");
                 Assert.Equal("Standard browser", ui.run(() => label.Text));
                 ui.call(s, "lbl_selected_browser_MouseClick", label, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Assert.True(ui.run(() => list.Visible));
+                // Whether the list shows and what it holds are read in one pass on the UI thread
+                var opened = ui.run(() => new { visible = list.Visible, items = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray() });
+                Assert.True(opened.visible);
                 // The standard entry comes first, followed by each browser found
-                Assert.Equal(new[] { "Standard browser", "Stub Browser" }, ui.run(() => list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
+                Assert.Equal(new[] { "Standard browser", "Stub Browser" }, opened.items);
                 ui.run(() => list.Items[1].Selected = true);
                 ui.call(s, "lvi_browserlist_MouseClick", list, new MouseEventArgs(MouseButtons.Left, 1, 5, 25, 0));
-                Assert.False(ui.run(() => list.Visible));
-                Assert.Equal("Stub Browser", ui.run(() => label.Text));
+                var chosen = ui.run(() => new { visible = list.Visible, text = label.Text });
+                Assert.False(chosen.visible);
+                Assert.Equal("Stub Browser", chosen.text);
                 add(s, "Test site", a.server + "/");
                 // The chosen browser name is stored as the last line of the link's tag
                 Assert.EndsWith("\nStub Browser", tag(ui.node(ui.ctl<TreeView>(s, "trv_bookmarks"), "Test site")));
@@ -228,13 +248,17 @@
                 main m = a.start_logged_in("anna", "secret1");
                 var s = app.open_settings(m);
                 var page = ui.ctl<TabPage>(s, "tbp_organize");
+                // Looked up once, so the wait below does not search the dialog on every poll
+                var link = ui.ctl<TextBox>(s, "tbx_link");
+                var description = ui.ctl<TextBox>(s, "tbx_description");
+                var btn = ui.ctl<Button>(s, "btn_add");
                 // The handler is fed the tab page as sender, as a drop on the organize tab would
                 // send
                 ui.call(s, "Form2_DragDrop", page, new DragEventArgs(new DataObject(DataFormats.Text, a.server + "/news/"), 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link));
-                Assert.Equal(a.server + "/news/", ui.run(() => ui.ctl<TextBox>(s, "tbx_link").Text));
+                Assert.Equal(a.server + "/news/", ui.run(() => link.Text));
                 // The page title arrives after the drop, so the test waits for it
-                ui.until(() => ui.ctl<TextBox>(s, "tbx_description").Text == "LinkVault Test Site");
-                Assert.True(ui.run(() => ui.ctl<Button>(s, "btn_add").Enabled));
+                ui.until(() => description.Text == "LinkVault Test Site");
+                Assert.True(ui.run(() => btn.Enabled));
             }
         }
     }
